Loading an existing 3D annotation should not change it. Today, if the 3D stream or activation entry is stored as a direct dictionary, constructing the annotation replaces that entry in the annotation's own dictionary, even when the caller never looks at either one. A program that only lists annotations therefore alters the document's data. We want the annotation's entries left exactly as found until someone actually asks for the stream or the activation settings. Both properties must still return what they return now, and changes made through them must still reach the annotation.

The reading constructor does two jobs at once. It finds the /3DD and /3DA entries, and it builds a PDF3DStream and a PDF3DActivation around them straight away. For an entry that already holds a PDFCosObject this is harmless. For an entry that holds a plain PDFDictionary, the constructor creates a new PDFCosObject around the dictionary and assigns it back to RawAnnotation under the same key. That assignment is the problem: constructing the wrapper is a read from the caller's point of view, yet it writes.

The write-back itself has a good reason. The wrapper and the annotation must refer to the same object, otherwise something set through Activation could end up in an object that the annotation does not point to. So I can't simply drop the assignment. What is wrong is its timing. It is needed only once a caller holds a wrapper, and at construction nobody holds one yet.

Take an annotation whose /3DA entry is the direct dictionary << /A /PO >>. Under the present code, the lookup for a PDFCosObject gives null, the lookup for a PDFDictionary succeeds, and by the time the constructor returns, /3DA holds a PDFCosObject. If the program only wanted the annotation's rectangle, its dictionary has changed all the same. When the document is saved, that probably turns an inline entry into a separate object with a reference to it, which is an odd result for code that changed nothing.

With the new code the same annotation comes out of the constructor with /3DA still holding the PDFDictionary. The first read of Activation does the two lookups, wraps the dictionary, stores the object under /3DA and returns a PDF3DActivation over it. From there on the state is the same as what the constructor produces today, so a caller that does use the property gets an equivalent result.

The second case is an annotation whose /3DD already holds a PDFCosObject and which has no /3DA. Today the constructor builds the PDF3DStream and leaves the activation field null. Afterwards, Stream finds the object on first read and builds the wrapper then, without writing to RawAnnotation, and Activation finds nothing and returns null. Neither path touches the dictionary, before or after, and the property values match.

I considered keeping the eager wrappers and skipping only the assignment for direct dictionaries, then writing the object back from the getter. That would leave a period in which the field holds a wrapper whose object is not the one in the annotation, and each getter would have to remember whether the write-back was still due. Deferring the lookup, the wrapping and the assignment together avoids that half-finished state: either the field is null and the dictionary is untouched, or the field is set and the two agree.

I also considered a boolean per property to record that the entry has been looked up. It isn't needed. A null field can simply mean that the dictionary should be consulted, because the setters keep both sides in step: assigning a value stores its EntityObject under the key, and assigning null removes the key. After Stream = null the next read looks for /3DD, finds nothing and returns null, exactly as the caller expects. The cost is a repeated lookup when the entry is absent, which is small. I want a short remark in each null branch, since removing the key now matters to the getter as well.

The lookup with its fallback is written out twice today, once per key, with only the names differing. Since both getters need it, I put it in one private method that takes the key and returns the object or null. That keeps the order of the two lookups the same for both entries, and leaves a single place where a direct dictionary is replaced. The getters then differ only in the wrapper type they create.

Assigning a property before reading it also gets cleaner. Today, giving a new Activation to an annotation with a direct /3DA first wraps the old dictionary during construction and then overwrites that object, so the first one is created for nothing. With deferred wrapping, the setter replaces the original entry directly and the old dictionary is never wrapped. The setters need no new logic for this, because they already write to the field and to the key.

There are two shifts in timing that a caller could notice. If the constructor of PDF3DStream or PDF3DActivation throws on a malformed entry, the exception now surfaces when the property is read and not when the annotation is built. I think that is the better place, since a bad activation entry should not stop someone from reaching the stream, but it is a difference. Also, an entry that is put into RawAnnotation directly before the first read is now picked up, where the present fields would keep showing whatever was there at construction. That applies to annotations made with the parameterless constructor too.

Reading a property on an annotation with a direct dictionary still replaces the entry, and I accept that. The getter hands out a mutable wrapper and has no way of knowing whether the caller means to change anything through it, so the link has to be in place before the wrapper leaves. The summaries on the two properties and the comment at the top should say this plainly, because the present header says that the reading constructor creates the wrappers, and that stops being true.

Identity has to hold as well. Two reads of Stream must return the same PDF3DStream, as they do now; storing the wrapper in the field on first use ensures it. If two annotation instances are built over the same raw object, the first one to read the property stores the wrapped object and the second finds it, so both still work on shared data. The check-then-assign in the getter is not synchronised, which I consider fine, since the setters change the field and the dictionary without any locking either.

Tests should pin down the untouched state first: build an annotation from a raw object with direct /3DD and /3DA dictionaries and assert that both keys still yield a PDFDictionary. Then read Activation and assert that /3DA now holds the same object as its EntityObject while /3DD is still a direct dictionary, which shows that the two entries are independent. Further cases are a repeated read returning the same instance, null for a missing entry, and null after assigning null to an annotation that was loaded with the entry and never read.

@@ -1,8 +1,8 @@
 /*
  * Wraps a 3D annotation whose /3DD entry holds the 3D stream and whose /3DA entry holds the
- * activation settings. The reading constructor turns each entry into a wrapper object. The Stream
- * and Activation setters write the wrapper's object back under the same key, or remove the key
- * when given null.
+ * activation settings. The reading constructor leaves both entries as they are; the Stream and
+ * Activation getters turn an entry into a wrapper object when it is first asked for. The setters
+ * write the wrapper's object back under the same key, or remove the key when given null.
  */
 using GARSALIX.Components.PDF4NET.Cos;
 
@@ -12,6 +12,8 @@
 {
 	public class PDF3DAnnotation : PDFAnnotation
 	{
+		// Both wrappers are created by their getters. While a field is null, the entry in
+		// RawAnnotation decides what the property returns.
 		private PDF3DStream threeDData;
 		private PDF3DActivation divertionPolicy;
 		public PDF3DAnnotation()
@@ -21,40 +23,8 @@
 		}
 		internal PDF3DAnnotation(PDFCosObject rawAnnotation):base(rawAnnotation)
 		{
-			PDFCosObject threeDData = RawAnnotation.GetValueOrDefault<PDFCosObject>("/3DD", null);
-			if(threeDData == null)
-			{
-				// If /3DD is stored as a direct dictionary rather than an object, it is wrapped in
-				// a new object and written back under /3DD, so the annotation and the stream
-				// wrapper refer to the same object.
-				PDFDictionary threeDDataD = RawAnnotation.GetValueOrDefault<PDFDictionary>("/3DD", null);
-				if(threeDDataD != null)
-				{
-					threeDData = new PDFCosObject(threeDDataD);
-					this.RawAnnotation["/3DD"] = threeDData;
-				}
-			}
-			// Without a /3DD entry in either form, Stream stays null.
-			if(threeDData != null)
-			{
-				this.threeDData = new PDF3DStream(threeDData);
-			}
-
-			PDFCosObject divertionPolicy = RawAnnotation.GetValueOrDefault<PDFCosObject>("/3DA", null);
-			if(divertionPolicy == null)
-			{
-				// Same fallback as for /3DD, applied to the /3DA activation entry.
-				PDFDictionary divertionPolicyD = RawAnnotation.GetValueOrDefault<PDFDictionary>("/3DA", null);
-				if(divertionPolicyD != null)
-				{
-					divertionPolicy = new PDFCosObject(divertionPolicyD);
-					this.RawAnnotation["/3DA"] = divertionPolicy;
-				}
-			}
-			if(divertionPolicy != null)
-			{
-				this.divertionPolicy = new PDF3DActivation(divertionPolicy);
-			}
+			// /3DD and /3DA are not touched here: wrapping a direct dictionary replaces the entry,
+			// and loading an annotation must not change it.
 			
 		}
 		/// <summary>
@@ -87,10 +57,24 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the 3D stream of the annotation, null if there is none.
+		/// </summary>
+		/// <remarks>
+		/// If /3DD is stored as a direct dictionary, the first read replaces it with an object.
+		/// </remarks>
 		public PDF3DStream Stream
 		{
 			get
 			{
+				if(threeDData == null)
+				{
+					PDFCosObject entry = FindOrWrapEntry("/3DD");
+					if(entry != null)
+					{
+						threeDData = new PDF3DStream(entry);
+					}
+				}
 				return threeDData;
 			}
 			set
@@ -102,14 +86,29 @@
 				}
 				else
 				{
+					// The key has to go as well, or the getter would bring the old stream back.
 					RawAnnotation.RemoveElement("/3DD");
 				}
 			}
 		}
+		/// <summary>
+		/// Gets or sets the activation settings of the annotation, null if there are none.
+		/// </summary>
+		/// <remarks>
+		/// If /3DA is stored as a direct dictionary, the first read replaces it with an object.
+		/// </remarks>
 		public PDF3DActivation Activation
 		{
 			get
 			{
+				if(divertionPolicy == null)
+				{
+					PDFCosObject entry = FindOrWrapEntry("/3DA");
+					if(entry != null)
+					{
+						divertionPolicy = new PDF3DActivation(entry);
+					}
+				}
 				return divertionPolicy;
 			}
 			set
@@ -121,9 +120,28 @@
 				}
 				else
 				{
+					// As for /3DD, the getter must not find the old settings again.
 					RawAnnotation.RemoveElement("/3DA");
 				}
 			}
+		}
+		// Returns the object stored under the key, or null if the annotation has no such entry.
+		private PDFCosObject FindOrWrapEntry(string key)
+		{
+			PDFCosObject entry = RawAnnotation.GetValueOrDefault<PDFCosObject>(key, null);
+			if(entry == null)
+			{
+				// If the entry is stored as a direct dictionary rather than an object, it is
+				// wrapped in a new object and written back under the key, so the annotation and
+				// the wrapper handed to the caller refer to the same object.
+				PDFDictionary entryD = RawAnnotation.GetValueOrDefault<PDFDictionary>(key, null);
+				if(entryD != null)
+				{
+					entry = new PDFCosObject(entryD);
+					RawAnnotation[key] = entry;
+				}
+			}
+			return entry;
 		}
 	}
 
